When a cluster is missing several of the deployment roles, the migrator refuses on the first one it checks and says nothing about the rest. An operator provisions that role, reruns, and gets refused on the next, once per missing role. The checks also do the same job with two different tests: some refuse when no row matches, others when the count is anything but one. The pre-DDL check should report every missing grantee role in one refusal. When only one role is missing, the refusal should read exactly as it does today, and nothing should still run before any DDL.

Today `Apply` calls six separate existence checks right after reading the session identity and the applied-migration count. They run in a fixed order: observer, runtime, system key authority, credential authority, backup authority, then the two binding roles. Each throws `InvalidOperationException` as soon as its own role is absent. The comment above the calls says so plainly: the first missing role in this order is the one reported, and none of the later checks run.

The cause is structural. Every check queries and throws on its own, so there is nowhere to gather what the other checks would have found. For someone preparing a fresh cluster, that turns provisioning into a loop. Take a cluster with neither `pelveza_establishment_observer` nor `pelveza_app`. The first run refuses naming only the observer. The operator creates it, reruns, and only then learns that `pelveza_app` is missing too. The facts needed to say this up front are already in hand: the connection is open and `pg_roles` can be read, so holding them back helps no one.

The six checks also disagree on the test. `RequireObserverRole`, `RequireSystemKeyEnrolmentRole` and `RequireRuntimeRole` use `Convert.ToInt32` and refuse only when the count is 0. `RequireCredentialAuthorityRole`, `RequireBackupAuthorityRole` and `RequireBindingRoles` use `Convert.ToInt64` with a null fallback and refuse when the count is not exactly 1. Role names are unique in `pg_roles`, so the count is only ever 0 or 1 and the two tests agree. Still, keeping both shapes means the next role added has to pick one for no reason. I want a single check that works the same way for every role.

I'll replace the six methods with a table of required grantee roles. Each entry is a role name plus the refusal text that role carries today. One method walks the table, runs the parameterised count query that `RequireBindingRoles` already uses for each entry, and collects every entry whose count is not 1. A null scalar counts as 0, as it does in the binding and credential checks now. Only after the loop does the method decide. If nothing is missing it returns. If one role is missing it throws that role's existing text unchanged. If several are missing it throws a single `InvalidOperationException` that states the count, lists the missing role names in table order, and then appends each role's own explanation.

I keep the single-missing text verbatim on purpose. Something may compare refusal messages, and one missing role is by far the most likely case on a cluster that has been migrated before. Under the new code, a cluster missing only `pelveza_backup_authority` is refused with the same sentence it gets now: "The role 'pelveza_backup_authority' does not exist in this cluster. The migration is refused before any DDL: the backup read power it must grant post-DDL has no grantee." The exception type also stays `InvalidOperationException`.

For the earlier example, with both the observer and `pelveza_app` missing, the old code throws the observer's long text and stops. The new code throws: "The migration must grant privileges to 2 roles that do not exist in this cluster: 'pelveza_establishment_observer', 'pelveza_app'. The migration is refused before anything is applied. Provision all of them, then migrate." That is followed by the observer's explanation and then the runtime role's explanation, separated by a space. The order matches the old call order, so the role the old code would have named first is still listed first.

I considered one query, selecting `rolname` from `pg_roles` where it equals any element of an array parameter, and diffing in memory. That is one round trip instead of seven. But it relies on how a `string[]` parameter value is mapped through the generic `DbParameter`, and the file does not do that anywhere. Repeating the single-name count query it already trusts is less surprising. Seven tiny catalogue reads before a migration cost nothing worth saving.

I also considered keeping the six methods and wrapping each call in a try/catch that collects messages. That would preserve the two inconsistent tests and use exceptions for control flow within one method. It also leaves six call sites in `Apply` that must stay in step with six methods. A table keeps the set of required roles in one place, next to the texts that explain them.

To name every role in that table through a constant, I'm adding constants for `pelveza_binding_authority` and `pelveza_binding_establishment`, which today appear only as literals. The observer, system key, credential and backup constants are declared but never read; now the table reads them. That makes the doc comment wrong, since it says the names are also written out as literals and that `RuntimeRole` is concatenated only into the runtime GRANT. I'll rewrite it to say the existence check reads the constants, while the grant SQL and the refusal texts still spell the names literally, so a rename still touches both. The file header says the run "checks that every grantee role exists". That stays true, but I'll add that it names every missing role in one refusal. The comment above the call site in `Apply` describes first-missing-wins, so it needs replacing too.

Ordering relative to the rest of `Apply` does not change. The existence check still runs after `IdentityOf` and `AppliedCount`, and before the ownership comparison and `Migrate`. If any role is missing, the ownership check still does not run, just as today, where all role checks come first. The inner finally still closes the connection, and the outer finally still writes evidence. `connectionRefused` is already true at that point and `migratedEvidence` is still null, so the fallback record is still labelled "RefusedBeforeDdl".

I also pass the local `connection` to the new check instead of calling `context.Database.GetDbConnection()` again for each role. It is the same object that `connection` was assigned from a few lines earlier, and every grant call below already uses it.

Callers are unaffected. The one-argument `Apply` used as the default step by `MigrationRunner` and `UnattendedMigrationRunner` has the same signature. The tests that migrate as `pelveza_migrator` assuming `pelveza_schema_owner` provision every role, probably, and so pass the check as before. The test that expects `InvalidOperationException` with `assumeRole: null` is testing the ownership refusal. It still gets that, because on a provisioned database the role check returns quietly.

A test should create a database without two of the grantee roles and assert three things. The refusal is an `InvalidOperationException` raised before anything is migrated, with the history table absent or the applied count unchanged. Its message names both roles. Both roles' explanations appear in table order. A second case with exactly one role missing should assert that the message equals that role's existing text, character for character.

@@ -2,9 +2,10 @@
  * Migrates a PostgreSQL database through EF Core as the schema owner, then re-asserts each
  * deployment role's table privileges and records the installed edition. The four-argument Apply
  * opens one connection, optionally through a data source that issues SET ROLE. It reads the
- * session identity and applied-migration count, checks that every grantee role exists and that
- * current_user is the owner role, and only then runs Migrate, the grant methods in a fixed order,
- * and the edition insert. An outer finally writes a MigrationInvocationEvidence record whether the
+ * session identity and applied-migration count, checks that every grantee role exists (naming every
+ * missing one in a single refusal) and that current_user is the owner role, and only then runs
+ * Migrate, the grant methods in a fixed order, and the edition insert. An outer finally writes a
+ * MigrationInvocationEvidence record whether the
  * call returns or throws, using placeholder values when the run did not finish.
  * MigratorModeSelection separately maps command-line arguments to a MigratorMode.
  */
@@ -34,8 +35,9 @@
         /// </summary>
         public const string OwnershipRole = "pelveza_schema_owner";
         /// <summary>
-        /// These role names are also written out as literals inside the SQL and messages below, so
-        /// renaming a role means editing both; RuntimeRole is concatenated only into the runtime
+        /// Every grantee role is named here and checked for existence through the required-role
+        /// table below. The grant SQL and the refusal texts still spell the names as literals, so
+        /// renaming a role means editing both; RuntimeRole is also concatenated into the runtime
         /// GRANT.
         /// </summary>
         private const string ObserverRole = "pelveza_establishment_observer";
@@ -43,6 +45,8 @@
         private const string CredentialAuthorityRole = "pelveza_credential_authority";
         private const string BackupAuthorityRole = "pelveza_backup_authority";
         private const string RuntimeRole = "pelveza_app";
+        private const string BindingAuthorityRole = "pelveza_binding_authority";
+        private const string BindingEstablishmentRole = "pelveza_binding_establishment";
         /// <summary>
         /// Only carried into the evidence record; neither flag changes what the migration does.
         /// Read by the one-argument Apply.
@@ -137,15 +141,10 @@
                         var before = IdentityOf(connection);
                         // On an empty database the history table does not exist yet, so this is 0.
                         appliedBefore = AppliedCount(connection);
-                        // Each check throws InvalidOperationException when its role is absent, so
-                        // the first missing role in this order is the one reported and none of the
-                        // later checks run. All of them run before the ownership check.
-                        RequireObserverRole(context.Database.GetDbConnection());
-                        RequireRuntimeRole(context.Database.GetDbConnection());
-                        RequireSystemKeyEnrolmentRole(context.Database.GetDbConnection());
-                        RequireCredentialAuthorityRole(context.Database.GetDbConnection());
-                        RequireBackupAuthorityRole(context.Database.GetDbConnection());
-                        RequireBindingRoles(context.Database.GetDbConnection());
+                        // Every grantee role is checked before any refusal is raised, so a cluster
+                        // missing several roles is refused once, naming all of them. The check
+                        // runs before the ownership check.
+                        RequireGranteeRoles(connection);
                         // Example: login pelveza_migrator with SET ROLE pelveza_schema_owner reads
                         // back current_user pelveza_schema_owner and passes; without assumeRole
                         // the same login reads pelveza_migrator and is refused. The comparison is
@@ -258,103 +257,117 @@
         }
 
         /// <summary>
-        /// Role names are unique in pg_roles, so the count is 0 or 1; this check refuses only on 0.
-        /// </summary>
-        private static void RequireObserverRole(System.Data.Common.DbConnection connection)
-        {
-            using var command = connection.CreateCommand();
-            command.CommandText =
-                "select count(*) from pg_roles where rolname = 'pelveza_establishment_observer'";
-            if (Convert.ToInt32(command.ExecuteScalar()) == 0)
-                throw new InvalidOperationException(
+        /// Every role the grant methods name, in the order a refusal lists them, each with the text
+        /// a refusal carries when that role alone is missing.
+        /// </summary>
+        private static readonly IReadOnlyList<(string Role, string Refusal)> RequiredGranteeRoles =
+            new (string Role, string Refusal)[]
+            {
+                (ObserverRole,
                     "The role 'pelveza_establishment_observer' does not exist in this cluster. The migration " +
                     "is refused before anything is applied: it must grant that role the two governance reads " +
                     "the establishment endpoint depends on, and an installation whose constitutional observer " +
                     "cannot observe it is the state those grants exist to make unreachable. Provision the " +
-                    "role, then migrate.");
-        }
-
-        /// <summary>
-        /// Only adds SELECT: unlike the other grant methods, nothing is revoked first, so
-        /// privileges the observer already holds on these tables remain. The history table name is
-        /// quoted because it is mixed case.
-        /// </summary>
-        private static void GrantObserverReads(System.Data.Common.DbConnection connection)
-        {
-            foreach (var table in new[] { "\"__EFMigrationsHistory\"", "binding_establishment_detail", "system_verification_keys" })
-            {
-                using var grant = connection.CreateCommand();
-                grant.CommandText = "GRANT SELECT ON TABLE public." + table + " TO pelveza_establishment_observer";
-                grant.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// Each table is revoked in full and then granted its exact set, so the result is the same
-        /// whatever the role held before. pelveza_binding_establishment gets schema USAGE without a
-        /// prior schema revoke.
-        /// </summary>
-        private static void GrantBindingAuthorityWrites(System.Data.Common.DbConnection connection)
-        {
-            void Exec(string sql)
-            {
-                using var command = connection.CreateCommand();
-                command.CommandText = sql;
-                command.ExecuteNonQuery();
-            }
-
-            Exec("REVOKE ALL ON SCHEMA public FROM pelveza_binding_authority");
-            Exec("GRANT USAGE ON SCHEMA public TO pelveza_binding_authority");
-            foreach (var table in new[] { "occurrences", "binding_establishment_detail" })
-            {
-                Exec("REVOKE ALL ON TABLE public." + table + " FROM pelveza_binding_authority");
-                Exec("GRANT INSERT, SELECT ON TABLE public." + table + " TO pelveza_binding_authority");
-            }
-
-            Exec("GRANT USAGE ON SCHEMA public TO pelveza_binding_establishment");
-            foreach (var table in new[] { "principals", "standing_assignments", "passphrase_verifiers", "institutional_configuration" })
-            {
-                Exec("REVOKE ALL ON TABLE public." + table + " FROM pelveza_binding_establishment");
-                Exec("GRANT SELECT ON TABLE public." + table + " TO pelveza_binding_establishment");
-            }
-        }
-
-        /// <summary>
-        /// Parameterised by role name; refuses when the count is anything other than 1, and a null
-        /// scalar counts as 0.
-        /// </summary>
-        private static void RequireBindingRoles(System.Data.Common.DbConnection connection)
-        {
-            foreach (var role in new[] { "pelveza_binding_authority", "pelveza_binding_establishment" })
+                    "role, then migrate."),
+                (RuntimeRole,
+                    "The role 'pelveza_app' does not exist in this cluster. The migration is refused before anything is " +
+                    "applied: it must converge that role onto the frozen runtime authority matrix, and an " +
+                    "installation whose serving host has no data access is the state those grants exist to make " +
+                    "unreachable. Provision the role, then migrate."),
+                (SystemKeyAuthorityRole,
+                    "The role 'pelveza_system_key_authority' does not exist in this cluster. The migration is " +
+                    "refused before anything is applied: it must grant that role the reads and writes the RSP " +
+                    "recovery-key enrolment depends on, and an installation whose recovery bootstrap has no home " +
+                    "for the public verification key is the state that grant exists to make unreachable. " +
+                    "Provision the role, then migrate."),
+                (CredentialAuthorityRole,
+                    "The role 'pelveza_credential_authority' does not exist in this cluster. The migration is " +
+                    "refused before any DDL: the first-credential power it must grant post-DDL has no grantee."),
+                (BackupAuthorityRole,
+                    "The role 'pelveza_backup_authority' does not exist in this cluster. The migration is " +
+                    "refused before any DDL: the backup read power it must grant post-DDL has no grantee."),
+                (BindingAuthorityRole,
+                    "The role 'pelveza_binding_authority' does not exist in this cluster. The migration is " +
+                    "refused before any DDL: the binding power it must grant post-DDL has no grantee."),
+                (BindingEstablishmentRole,
+                    "The role 'pelveza_binding_establishment' does not exist in this cluster. The migration is " +
+                    "refused before any DDL: the binding power it must grant post-DDL has no grantee."),
+            };
+
+        /// <summary>
+        /// Counts each required role in pg_roles, parameterised by name, and collects every role
+        /// whose count is not 1 (a null scalar counts as 0) before refusing. One missing role is
+        /// refused with that role's own text; several are refused together, naming each in table
+        /// order and then giving each role's text.
+        /// </summary>
+        private static void RequireGranteeRoles(System.Data.Common.DbConnection connection)
+        {
+            var missing = new List<(string Role, string Refusal)>();
+            foreach (var required in RequiredGranteeRoles)
             {
                 using var command = connection.CreateCommand();
                 command.CommandText = "select count(*) from pg_roles where rolname = @role";
                 var parameter = command.CreateParameter();
                 parameter.ParameterName = "role";
-                parameter.Value = role;
+                parameter.Value = required.Role;
                 command.Parameters.Add(parameter);
                 if (Convert.ToInt64(command.ExecuteScalar() ?? 0L) != 1)
-                    throw new InvalidOperationException(
-                        "The role '" + role + "' does not exist in this cluster. The migration is " +
-                        "refused before any DDL: the binding power it must grant post-DDL has no grantee.");
-            }
-        }
-
-        /// <summary>
-        /// Same shape as RequireObserverRole: refuses only when no row matches.
-        /// </summary>
-        private static void RequireSystemKeyEnrolmentRole(System.Data.Common.DbConnection connection)
-        {
-            using var command = connection.CreateCommand();
-            command.CommandText =
-                "select count(*) from pg_roles where rolname = 'pelveza_system_key_authority'";
-            if (Convert.ToInt32(command.ExecuteScalar()) == 0)
-                throw new InvalidOperationException(
-                    "The role 'pelveza_system_key_authority' does not exist in this cluster. The migration is " +
-                    "refused before anything is applied: it must grant that role the reads and writes the RSP " +
-                    "recovery-key enrolment depends on, and an installation whose recovery bootstrap has no home " +
-                    "for the public verification key is the state that grant exists to make unreachable. " +
-                    "Provision the role, then migrate.");
+                    missing.Add(required);
+            }
+
+            if (missing.Count == 0) return;
+            if (missing.Count == 1)
+                throw new InvalidOperationException(missing[0].Refusal);
+            throw new InvalidOperationException(
+                "The migration must grant privileges to " + missing.Count + " roles that do not exist in this " +
+                "cluster: " + string.Join(", ", missing.Select(m => "'" + m.Role + "'")) + ". The migration is " +
+                "refused before anything is applied. Provision all of them, then migrate. " +
+                string.Join(" ", missing.Select(m => m.Refusal)));
+        }
+
+        /// <summary>
+        /// Only adds SELECT: unlike the other grant methods, nothing is revoked first, so
+        /// privileges the observer already holds on these tables remain. The history table name is
+        /// quoted because it is mixed case.
+        /// </summary>
+        private static void GrantObserverReads(System.Data.Common.DbConnection connection)
+        {
+            foreach (var table in new[] { "\"__EFMigrationsHistory\"", "binding_establishment_detail", "system_verification_keys" })
+            {
+                using var grant = connection.CreateCommand();
+                grant.CommandText = "GRANT SELECT ON TABLE public." + table + " TO pelveza_establishment_observer";
+                grant.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Each table is revoked in full and then granted its exact set, so the result is the same
+        /// whatever the role held before. pelveza_binding_establishment gets schema USAGE without a
+        /// prior schema revoke.
+        /// </summary>
+        private static void GrantBindingAuthorityWrites(System.Data.Common.DbConnection connection)
+        {
+            void Exec(string sql)
+            {
+                using var command = connection.CreateCommand();
+                command.CommandText = sql;
+                command.ExecuteNonQuery();
+            }
+
+            Exec("REVOKE ALL ON SCHEMA public FROM pelveza_binding_authority");
+            Exec("GRANT USAGE ON SCHEMA public TO pelveza_binding_authority");
+            foreach (var table in new[] { "occurrences", "binding_establishment_detail" })
+            {
+                Exec("REVOKE ALL ON TABLE public." + table + " FROM pelveza_binding_authority");
+                Exec("GRANT INSERT, SELECT ON TABLE public." + table + " TO pelveza_binding_authority");
+            }
+
+            Exec("GRANT USAGE ON SCHEMA public TO pelveza_binding_establishment");
+            foreach (var table in new[] { "principals", "standing_assignments", "passphrase_verifiers", "institutional_configuration" })
+            {
+                Exec("REVOKE ALL ON TABLE public." + table + " FROM pelveza_binding_establishment");
+                Exec("GRANT SELECT ON TABLE public." + table + " TO pelveza_binding_establishment");
+            }
         }
 
         /// <summary>
@@ -378,17 +391,6 @@
             Exec("GRANT SELECT ON TABLE public.principals TO pelveza_system_key_authority");
             Exec("REVOKE ALL ON TABLE public.occurrences FROM pelveza_system_key_authority");
             Exec("GRANT INSERT ON TABLE public.occurrences TO pelveza_system_key_authority");
-        }
-
-        private static void RequireCredentialAuthorityRole(System.Data.Common.DbConnection connection)
-        {
-            using var command = connection.CreateCommand();
-            command.CommandText =
-                "select count(*) from pg_roles where rolname = 'pelveza_credential_authority'";
-            if (Convert.ToInt64(command.ExecuteScalar() ?? 0L) != 1)
-                throw new InvalidOperationException(
-                    "The role 'pelveza_credential_authority' does not exist in this cluster. The migration is " +
-                    "refused before any DDL: the first-credential power it must grant post-DDL has no grantee.");
         }
 
         /// <summary>
@@ -416,17 +418,6 @@
             Exec("GRANT INSERT ON TABLE public.occurrences TO pelveza_credential_authority");
         }
 
-        private static void RequireBackupAuthorityRole(System.Data.Common.DbConnection connection)
-        {
-            using var command = connection.CreateCommand();
-            command.CommandText =
-                "select count(*) from pg_roles where rolname = 'pelveza_backup_authority'";
-            if (Convert.ToInt64(command.ExecuteScalar() ?? 0L) != 1)
-                throw new InvalidOperationException(
-                    "The role 'pelveza_backup_authority' does not exist in this cluster. The migration is " +
-                    "refused before any DDL: the backup read power it must grant post-DDL has no grantee.");
-        }
-
         /// <summary>
         /// Revokes across every existing table and sequence in the schema before granting SELECT
         /// back, which strips any write privilege the role held. ON ALL TABLES covers only objects
@@ -467,21 +458,6 @@
                 "INSERT INTO public.edition_marks (\"Edition\", \"RecordedAt\") " +
                 "VALUES ('Enterprise', now()) ON CONFLICT (\"Edition\") DO NOTHING";
             command.ExecuteNonQuery();
-        }
-
-        /// <summary>
-        /// Same shape as RequireObserverRole: refuses only when no row matches.
-        /// </summary>
-        private static void RequireRuntimeRole(System.Data.Common.DbConnection connection)
-        {
-            using var command = connection.CreateCommand();
-            command.CommandText = "select count(*) from pg_roles where rolname = 'pelveza_app'";
-            if (Convert.ToInt32(command.ExecuteScalar()) == 0)
-                throw new InvalidOperationException(
-                    "The role 'pelveza_app' does not exist in this cluster. The migration is refused before anything is " +
-                    "applied: it must converge that role onto the frozen runtime authority matrix, and an " +
-                    "installation whose serving host has no data access is the state those grants exist to make " +
-                    "unreachable. Provision the role, then migrate.");
         }
 
         // Convergence of the runtime role onto the frozen runtime authority (MATRIX.md). Each
